The messenger service can only post plain text. Alert and report callers want the structured message attachments that incoming webhooks accept: a coloured side bar, a title (optionally linked), pretext, body text and short key/value fields. Today they have no way to send them, and the text is always required.

Callers should be able to post one or more attachments, with optional text above them, either to a configured channel or to a webhook URL. Obviously malformed input should fail with argument errors before any request goes out. Plain text posts and thread replies must behave exactly as they do now.

Right now every public entry point ends in PostAsync. It builds a MessengerWebhookPayload from the text and an optional root post id and posts it as JSON. The payload record has two properties, "text" and "root_id", and only root_id carries a WhenWritingNull ignore. So the only body this service can produce is a text post, optionally threaded. Each public method also rejects a blank message with an ArgumentException before anything is sent. A caller who wants a coloured, titled notification with a few labelled values has to format all of it as markdown in one string, and it does not look like an alert. That is the gap I want to close.

The webhook format is the widely used attachments array. Each entry can carry fallback, color, pretext, title, title_link, text and a fields array, and each field has title, value and short. I model this with two public records nested in the service, MessengerAttachment and MessengerAttachmentField. I follow the pattern the file already uses for its private payload and response records: positional records with explicit JsonPropertyName on every property. That keeps the wire names fixed whatever naming policy the serializer options carry.

Null handling in those records needs care. PostAsJsonAsync uses web defaults, and those never skip nulls. That is why the existing RootId property needs its own WhenWritingNull attribute. I put the same ignore condition on every optional attachment property, so a caller who sets only Title and Color sends exactly those two keys and no string of nulls. Every attachment parameter defaults to null, so callers can use named arguments and set only what they need. On the field record, Title and Value are required strings and Short is a plain bool defaulting to false. A bool is always written, which is harmless.

On the service, I add two methods that mirror the existing pair. SendAttachmentsAsync takes a MattermostChannel and resolves the URL through ResolveWebhookUrl. SendAttachmentsToChannelAsync takes the webhook URL directly as channelId, just as SendMessageToChannelAsync does. Both take a string? message and an IReadOnlyList<MessengerAttachment>. Both keep the file's convention of not being async, so argument errors throw straight from the call instead of sitting in the returned task. The unmapped-channel error reuses the same ArgumentOutOfRangeException text as SendMessageAsync, and the empty-URL error reuses the same ArgumentException text. A caller catching those today will see the same shapes from the new methods.

I considered widening SendMessageAsync and SendMessageToChannelAsync with an optional attachments parameter instead. That would change the meaning of their message check: a blank message is an error today, but would have to become legal whenever attachments are present. It also risks overload confusion for existing callers. Separate methods leave the old contract untouched. The text-only methods keep requiring a non-blank message, and the new ones treat the message as optional decoration above the attachments.

The message is optional because attachments carry the content on their own. A webhook body with attachments and no text is, as far as I know, accepted. I turn a null or whitespace message into null before it reaches PostAsync. To make that work, MessengerWebhookPayload.Text becomes string? with a WhenWritingNull ignore, and the text parameter of PostAsync becomes string?. For the existing callers nothing changes on the wire: they always pass a non-blank string, so "text" is still written exactly as before.

PostAsync gains one more optional parameter, attachments, placed after rootPostId. Because it is last and defaults to null, the three existing call sites compile unchanged and produce the same payload. The new methods call it with a named argument. The payload record gets an Attachments property, also ignored when null. So a plain post still serialises to only "text", a reply still adds "root_id", and only the new methods add "attachments". I rewrite the comment above the payload construction, which currently says a plain post sends only "text" and a reply adds "root_id", so that it also describes the attachment case.

Validation goes into one private static ValidateAttachments, shared by both new methods. A null list gets ArgumentNullException, written in the file's explicit-throw style. An empty list gets ArgumentException, because a post with no text and no attachments has nothing to show. A null entry gets an ArgumentException naming its index. So does an attachment with no pretext, title, text or fields, since it would show nothing but a coloured edge. I deliberately do not validate Color or TitleLink formats. The server is the authority there, and a bad value comes back through the existing status check as "Messenger post failed with status …". I also do not require Fallback, because the server can derive notification text from the rest.

The ordering of checks follows the existing methods. SendAttachmentsToChannelAsync checks the URL first and then the attachments, matching SendMessageToChannelAsync, which checks channelId before message. SendAttachmentsAsync validates its content before resolving the channel, matching SendMessageAsync, which checks the message before ResolveWebhookUrl. A call with both a bad channel and empty attachments therefore reports its content parameter rather than the channel, just as the text-only counterpart reports message.

Response handling needs no change. The body is read and deserialised the same way, the error field or "unknown error" goes into the thrown message on a failed status, and the id is returned when present. The unthreaded-reply warning only fires when rootPostId is not null. The new methods never pass a root, so that branch is never reached from them. Threaded attachment replies are out of scope. SendThreadReplyAsync stays text-only, and adding threading later only means passing both optional arguments through.

Two examples make the behaviour concrete. SendMessageToChannelAsync(url, "Deploy finished") sends {"text":"Deploy finished"} both now and afterwards, because the new Attachments property is null and left out. SendAttachmentsToChannelAsync(url, null, [new MessengerAttachment(Color: "#FF0000", Title: "Build 42")]) has no equivalent today. With the new lines it sends {"attachments":[{"color":"#FF0000","title":"Build 42"}]}, with no "text" key because the message was null. A blank message such as "  " gives the same body, while the text-only methods still throw "Message cannot be empty." for it.

Nothing else in the program has to move. The extension method still registers the named client and the scoped service, and tests resolve MattermostService from the provider exactly as before. The header comment currently says "All three validate their arguments", so I rewrite it to describe the attachment methods and say that all of the methods validate before calling PostAsync.

Tests should pin down several behaviours. The serialised body of a text-only post must not gain "attachments" or lose "text". An attachment post with a null or whitespace message must omit "text", and unset attachment properties must not appear. A field must serialise its title, value and short. The argument errors need coverage: ArgumentNullException for a null list, ArgumentException for an empty list, for a null entry and for a content-free attachment, and ArgumentOutOfRangeException for an unmapped channel. All of these must be thrown synchronously from the call, so a test can assert them without awaiting. Finally, a stubbed handler returning an id should show that the id comes back from the new methods exactly as from the text methods.

@@ -1,10 +1,12 @@
 /*
  * Posts text messages to messenger webhooks and returns the post id the server reports.
  * SendMessageAsync looks up the URL in the configured channel map. SendMessageToChannelAsync posts
- * to the URL passed as channelId, and SendThreadReplyAsync does the same with a root post id. All
- * three validate their arguments and then call PostAsync; because they are not async, argument
- * errors are thrown directly from the call rather than stored in the returned task. PostAsync
- * throws on an error status and logs replies that were not threaded.
+ * to the URL passed as channelId, and SendThreadReplyAsync does the same with a root post id.
+ * SendAttachmentsAsync and SendAttachmentsToChannelAsync post message attachments, with optional
+ * text, to a mapped channel or a webhook URL. All of them validate their arguments and then call
+ * PostAsync; because they are not async, argument errors are thrown directly from the call rather
+ * than stored in the returned task. PostAsync throws on an error status and logs replies that were
+ * not threaded.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -85,6 +87,50 @@
     }
 
     /// <summary>
+    /// Posts <paramref name="attachments"/> to the webhook mapped to <paramref name="channel"/>, with
+    /// <paramref name="message"/> as optional text above them.
+    /// </summary>
+    public Task<string?> SendAttachmentsAsync(
+        MattermostChannel channel,
+        string? message,
+        IReadOnlyList<MessengerAttachment> attachments,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateAttachments(attachments);
+
+        var webhookUrl = ResolveWebhookUrl(channel);
+        if (string.IsNullOrWhiteSpace(webhookUrl))
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), $"Messenger channel '{channel}' is not mapped to a webhook URL. Provide the mapping in configuration.");
+        }
+
+        // A blank message is sent as no text at all; the attachments carry the content.
+        var text = string.IsNullOrWhiteSpace(message) ? null : message;
+        return PostAsync(webhookUrl, text, cancellationToken, attachments: attachments);
+    }
+
+    /// <summary>
+    /// Posts <paramref name="attachments"/> to the absolute webhook URL passed as
+    /// <paramref name="channelId"/>, with <paramref name="message"/> as optional text above them.
+    /// </summary>
+    public Task<string?> SendAttachmentsToChannelAsync(
+        string channelId,
+        string? message,
+        IReadOnlyList<MessengerAttachment> attachments,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(channelId))
+        {
+            throw new ArgumentException("Channel webhook URL cannot be empty.", nameof(channelId));
+        }
+
+        ValidateAttachments(attachments);
+
+        var text = string.IsNullOrWhiteSpace(message) ? null : message;
+        return PostAsync(channelId, text, cancellationToken, attachments: attachments);
+    }
+
+    /// <summary>
     /// Posts <paramref name="message"/> as a reply in an existing messenger thread identified by
     /// <paramref name="rootPostId"/>.
     /// </summary>
@@ -123,15 +169,47 @@
         return null;
     }
 
+    private static void ValidateAttachments(IReadOnlyList<MessengerAttachment> attachments)
+    {
+        if (attachments is null)
+        {
+            throw new ArgumentNullException(nameof(attachments));
+        }
+
+        if (attachments.Count == 0)
+        {
+            throw new ArgumentException("At least one attachment is required.", nameof(attachments));
+        }
+
+        for (var i = 0; i < attachments.Count; i++)
+        {
+            var attachment = attachments[i];
+            if (attachment is null)
+            {
+                throw new ArgumentException($"Attachment at index {i} is null.", nameof(attachments));
+            }
+
+            // An attachment without any of these would show nothing but its coloured edge.
+            if (string.IsNullOrWhiteSpace(attachment.Pretext)
+                && string.IsNullOrWhiteSpace(attachment.Title)
+                && string.IsNullOrWhiteSpace(attachment.Text)
+                && (attachment.Fields is null || attachment.Fields.Count == 0))
+            {
+                throw new ArgumentException($"Attachment at index {i} has no pretext, title, text or fields.", nameof(attachments));
+            }
+        }
+    }
+
     private async Task<string?> PostAsync(
         string webhookUrl,
-        string text,
+        string? text,
         CancellationToken cancellationToken,
-        string? rootPostId = null)
-    {
-        // RootId is left out of the JSON when null, so a plain post sends only "text" and a reply
-        // adds "root_id".
-        var payload = new MessengerWebhookPayload(text, rootPostId);
+        string? rootPostId = null,
+        IReadOnlyList<MessengerAttachment>? attachments = null)
+    {
+        // Null fields are left out of the JSON: a plain post sends only "text", a reply adds
+        // "root_id", and an attachment post sends "attachments" plus "text" only when given.
+        var payload = new MessengerWebhookPayload(text, rootPostId, attachments);
 
         // A client is taken from the factory on every post; the factory manages the underlying
         // handlers.
@@ -178,8 +256,9 @@
     /// Request body for a webhook post, with JSON names fixed by JsonPropertyName.
     /// </summary>
     private sealed record MessengerWebhookPayload(
-        [property: JsonPropertyName("text")] string Text,
-        [property: JsonPropertyName("root_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? RootId);
+        [property: JsonPropertyName("text"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Text,
+        [property: JsonPropertyName("root_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? RootId,
+        [property: JsonPropertyName("attachments"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<MessengerAttachment>? Attachments);
 
     /// <summary>
     /// Fields read from the webhook's JSON answer; any of them may be absent, leaving null or
@@ -190,4 +269,25 @@
         [property: JsonPropertyName("id")] string? Id,
         [property: JsonPropertyName("error")] string? Error,
         [property: JsonPropertyName("warning")] string? Warning);
+
+    /// <summary>
+    /// One message attachment: a block with an optional colour, pretext, title (optionally linked),
+    /// text and fields. Unset properties are left out of the JSON.
+    /// </summary>
+    public sealed record MessengerAttachment(
+        [property: JsonPropertyName("fallback"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Fallback = null,
+        [property: JsonPropertyName("color"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Color = null,
+        [property: JsonPropertyName("pretext"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Pretext = null,
+        [property: JsonPropertyName("title"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Title = null,
+        [property: JsonPropertyName("title_link"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? TitleLink = null,
+        [property: JsonPropertyName("text"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Text = null,
+        [property: JsonPropertyName("fields"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<MessengerAttachmentField>? Fields = null);
+
+    /// <summary>
+    /// A labelled value inside an attachment; short fields may be laid out side by side.
+    /// </summary>
+    public sealed record MessengerAttachmentField(
+        [property: JsonPropertyName("title")] string Title,
+        [property: JsonPropertyName("value")] string Value,
+        [property: JsonPropertyName("short")] bool Short = false);
 }
